The enemy ship is the one scene object that can be destroyed and replaced during a registration, yet code that depends on it has no way to learn when that happens. Reading it while none is set throws, and anything that keeps a reference goes on holding a destroyed ship after a new one takes its place. Dependent code should be able to ask whether an enemy ship is present, and be told when one arrives or leaves, including one already there when it starts listening. Clearing the singleton should end all such notifications. Existing reads, sets and destroys must keep working unchanged.

The class comment says that the enemy ship is the only object that can be destroyed and cleared, and that clearing it allows a new one to be set. So its slot has a life of its own: empty, filled, empty again, filled with something else. The class manages those transitions but keeps them to itself. SetEnemyShip stores the object and returns, and DestroyEnemyShipInstance destroys it and nulls the field. Neither tells anyone.

That matters because of how the slot is consumed. Several classes, SeaMonster and EnemyShipManeuverability among them, take the transform from EnemyShip and assign it to a variable of their own. Such a copy is right only as long as the same ship stays in the slot. After a replacement the holder has a transform of a destroyed object and has to discover that by itself.

Take ship A in the slot and a holder that has copied its transform. DestroyEnemyShipInstance runs, then SetEnemyShip is called with ship B. Under the present lines the field goes from A to null to B while the holder still points at A, and nothing prompts it to look again. With the new lines a holder that registers its callbacks while A is present gets an arrival call for A at once, then a leaving call for A, then an arrival call for B, and can follow each step.

Asking first is not possible today either. The EnemyShip getter throws when the slot is empty, and its comment says this is deliberate. I keep that, because a caller that reads the ship in the wrong mode should hear about it loudly. What is missing is a question that does not throw, so I introduce HasEnemyShip and let the getter use it for its own check. The two then cannot disagree about what counts as present.

Polling HasEnemyShip every frame would be the smallest remedy, but it misses a destroy followed by a set within one frame: the property is true before and after, although the ship is another one. A holder would have to compare references as well. Returning null from EnemyShip is worse, since it moves the failure to some later dereference and changes what present callers get. Callbacks made at the point of change avoid both problems.

Plain public events are the other obvious shape. Their weakness is the late subscriber. The slot can be filled before anyone listens, by an earlier SetEnemyShip or by a value serialized in the inspector, which never passes through the setter at all. With a bare event every subscriber would have to subscribe and then check for an existing ship separately. AddEnemyShipListener does both in one call, and RemoveEnemyShipListener takes the same pair of delegates back out.

The order inside SetEnemyShip is important. The field is assigned first and the callbacks run afterwards, so a callback that reads EnemyShip gets the new ship and not an exception. It also makes registration from within a callback safe: delegates are immutable, so the running call does not pick up the newcomer, while the newcomer finds the slot filled and gets its own immediate call. It hears about that ship exactly once.

For the destroy path I take the ship into a local, clear the field, ask Unity to destroy the object, and only then tell the listeners. Destroy is deferred until later in the frame, so the object handed to the leaving callbacks is still usable, for instance to detach an effect parented to it. Because the slot is already empty, HasEnemyShip is false during the call. If a callback throws, the ship has still been scheduled for destruction and the slot is still free, but the remaining callbacks are skipped and the exception reaches whoever asked for the destroy. I accept that rather than swallow errors.

A few inputs need care. SetEnemyShip(null) that gets past the check leaves the slot empty today, and it still does; the arrival callbacks are not run, because no ship has arrived. Calling DestroyEnemyShipInstance on an empty slot still does nothing, so no leaving call is made. Either callback may be null for code that cares about only one side, since combining a delegate with null is harmless and the immediate call checks for it.

There are limits I want to state rather than hide. If other code destroys the ship object directly, this class does not notice, so the leaving callback covers only ships that go through DestroyEnemyShipInstance; the documentation comment says so. And if a leaving callback sets the next ship straight away, listeners further down hear of the new arrival before the old departure. Both callbacks receive the ship concerned, so a listener can tell the two apart.

DestroySingleton currently just nulls the static instance. Since it ends the registration, it now also drops both delegates, otherwise this component would keep objects of a finished scene alive and call them if it were registered again. It makes no leaving call, because the ship is not destroyed there. A listener that outlives the registration has nothing left to unregister, which is useful, since reaching this object through the static instance throws by then. The opening comment has to mention listening and this clean-up.

The tests should pin down the sequence for A and B above, the immediate call for a ship that is already present, and silence after removal and after DestroySingleton. They should also check that EnemyShip returns the new object inside an arrival callback, that HasEnemyShip is false inside a leaving callback while the passed ship still compares unequal to null, and that setting null makes no call. With no listeners registered, setting and destroying give the same slot contents as before, so present callers need no change. Moving the classes that hold a transform over to the callbacks is separate work, probably worth doing one at a time.

@@ -3,7 +3,9 @@
  * which is set by MakeSingleton and cleared by DestroySingleton. Reading Instance before
  * registration throws, and so does registering a second object before the first is cleared. Each
  * object can be set only once per registration. The enemy ship is the only one that can be
- * destroyed and cleared, and clearing it allows a new one to be set.
+ * destroyed and cleared, and clearing it allows a new one to be set. Code that holds on to the
+ * enemy ship can listen for ships arriving and leaving. The listeners belong to the registration
+ * and are dropped by DestroySingleton.
  */
 using System;
 using EvbeDex;
@@ -43,6 +45,10 @@
 		public override void DestroySingleton()
 		{
 			instance = null;
+			// The listeners belong to the scene that ends here, they must not be called or kept
+			// alive by a later registration.
+			enemyShipArrived = null;
+			enemyShipLeaving = null;
 		}
 		
 		#region Game Objects
@@ -50,6 +56,9 @@
 		[SerializeField] private GameObject scaleHolder;
 		[SerializeField] private GameObject playerShip;
 		[SerializeField] private GameObject enemyShip;
+		
+		private Action<GameObject> enemyShipArrived;
+		private Action<GameObject> enemyShipLeaving;
         
 		public GameObject ScaleHolder
 		{
@@ -67,11 +76,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while there is an enemy ship, which means that EnemyShip can be read without throwing.
+		/// </summary>
+		public bool HasEnemyShip
+		{
+			get
+			{
+				return enemyShip != null;
+			}
+		}
+		
 		public GameObject EnemyShip
 		{
 			get
 			{
-				if (enemyShip == null)
+				if (!HasEnemyShip)
 				{
 					// Reading the enemy ship before it is set, or after it is destroyed, throws
 					// instead of returning null.
@@ -79,6 +99,33 @@
 				}
 				return enemyShip;
 			}
+		}
+		
+		/// <summary>
+		/// Calls onArrived for every enemy ship that is set, and onLeaving for every enemy ship that
+		/// is destroyed by DestroyEnemyShipInstance. A ship that is destroyed in any other way is not
+		/// reported as leaving. If there already is an enemy ship, onArrived is called for it
+		/// immediately. Either callback may be null.
+		/// </summary>
+		public void AddEnemyShipListener(Action<GameObject> onArrived, Action<GameObject> onLeaving)
+		{
+			enemyShipArrived += onArrived;
+			enemyShipLeaving += onLeaving;
+			
+			// Covers a ship that was set earlier as well as one serialized in the inspector.
+			if (onArrived != null && HasEnemyShip)
+			{
+				onArrived(enemyShip);
+			}
+		}
+		
+		/// <summary>
+		/// Stops the calls to callbacks that were passed to AddEnemyShipListener.
+		/// </summary>
+		public void RemoveEnemyShipListener(Action<GameObject> onArrived, Action<GameObject> onLeaving)
+		{
+			enemyShipArrived -= onArrived;
+			enemyShipLeaving -= onLeaving;
 		}
 		
 		public void SetScaleHolder(GameObject go)
@@ -108,6 +155,12 @@
 				throw new Exception("Error set enemyShip");
 			}
 			enemyShip = go;
+			
+			// The slot is filled before the listeners are called, so they can read EnemyShip.
+			if (HasEnemyShip && enemyShipArrived != null)
+			{
+				enemyShipArrived(enemyShip);
+			}
 		}
 		
 		/// <summary>
@@ -117,8 +170,15 @@
 		{
 			if ( enemyShip != null )
 			{
-				Destroy(enemyShip);
+				GameObject leavingShip = enemyShip;
 				enemyShip = null;
+				Destroy(leavingShip);
+				
+				// Unity destroys the object later in the frame, so the listeners can still use it.
+				if (enemyShipLeaving != null)
+				{
+					enemyShipLeaving(leavingShip);
+				}
 			}
 		}
 		#endregion
